A PnP device record only carries the raw ConfigManagerErrorCode number from WMI. Anyone reading a record, or code deciding whether a device needs attention, has to know what each number means and that 0 means "working". The record should say directly whether the device reports a configuration problem and give readable text for the common codes. The stored JSON must not change.

The class keeps DeviceConfigurationError as a plain int under JSON key "6". Its doc comment says it is the raw ConfigManagerErrorCode read from WMI, and nothing in the class interprets it. So a value such as 22 reaches every consumer as just 22. The agent already builds these records and compares old and new ones. A natural next step is to flag devices that are disabled or missing drivers, and today that logic would have to be rewritten wherever it is needed. The meaning of the code belongs with the record that holds it.

I want two read-only members derived from DeviceConfigurationError. One is a boolean that is true whenever the code is not 0. The other is a description that maps the well-known codes to short sentences. Those codes are 0 (working properly), 1 (not configured correctly), 10 (cannot start), 22 (disabled), 28 (drivers not installed), 43 (stopped after reporting problems) and 45 (not connected). Any other value gets a fallback message that includes the number, so no information is lost. I use a switch rather than a static dictionary because it keeps the feature in one spot and needs no new import. It also matches how ID is already written as a simple getter over another field.

The stored format is the main constraint. Newtonsoft serializes public getter-only properties by default, so both new members need [JsonIgnore], just as ID has. Without it, saved data would gain extra keys next to "2" to "7". Equals and GetHashCode need no change, because both new values are pure functions of DeviceConfigurationError, which is already compared and hashed. ToString also stays as it is, so existing log output and text comparisons keep their shape. The header comment currently says only ID is not serialized. I will update it so it names the two derived members as well.

For example, a record read with DeviceConfigurationError = 22 today gives only the number 22. With the new members it also reports HasConfigurationError as true and the description "This device is disabled." A healthy device with 0 gives false and "This device is working properly." An unmapped value such as 31 gives true and "Unknown configuration error code 31." A negative value, which the int allows after a bad deserialize, also falls through to that default, so nothing throws.

A test should pin down three things. First, the mapping for each listed code and the fallback text for an unlisted one. Second, that serializing a record still produces only the keys "2" to "7" and no key for the new members. Third, that two records differing only in DateTime still compare equal and hash the same.

@@ -1,6 +1,8 @@
 /*
  * Holds one Plug and Play device record built by the agent and read from or written to JSON under
- * the numeric property names "2" to "7". ID mirrors the PnP device ID and is not serialized.
+ * the numeric property names "2" to "7". ID mirrors the PnP device ID, and HasConfigurationError
+ * and DeviceConfigurationErrorDescription are derived from DeviceConfigurationError; none of
+ * these three is serialized.
  * Equality and hashing use the six numbered fields but not DateTime, so two readings of an
  * unchanged device compare equal whenever they were taken.
  */
@@ -47,6 +49,39 @@
         /// </summary>
         [JsonProperty("6")]
         public int DeviceConfigurationError { get; set; }
+
+        /// <summary>
+        /// True when WMI reported a ConfigManagerErrorCode other than 0. Derived from
+        /// DeviceConfigurationError and left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasConfigurationError
+        {
+            get { return DeviceConfigurationError != 0; }
+        }
+
+        /// <summary>
+        /// Readable text for the common ConfigManagerErrorCode values, with a fallback naming the
+        /// number for any other value. Derived from DeviceConfigurationError and left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string DeviceConfigurationErrorDescription
+        {
+            get
+            {
+                switch (DeviceConfigurationError)
+                {
+                    case 0: return "This device is working properly.";
+                    case 1: return "This device is not configured correctly.";
+                    case 10: return "This device cannot start.";
+                    case 22: return "This device is disabled.";
+                    case 28: return "The drivers for this device are not installed.";
+                    case 43: return "Windows has stopped this device because it has reported problems.";
+                    case 45: return "This device is not connected to the computer.";
+                    default: return "Unknown configuration error code " + DeviceConfigurationError + ".";
+                }
+            }
+        }
 
         /// <summary>
         /// Null when the WMI status was missing or not in the agent's accepted list.
